The tests for skipping the tutorial do not reliably prove that the guide stays away. After "I have played before" and "Skip", the screen is checked once, at the end of a wait, for the bare name GuildType, while a new player's first guide step is called GuildType3. A step that wrongly appears, or that comes and goes during the wait, can therefore slip through. The test of the player who left at the choice checks nothing about the guide after skipping. Both skips should fail when any guide step shows, and say which one.

The weakness is in how the skip test looks for the guide. It waits with a condition that is never true and then asserts that UnderRoot("GuildType") is null. The test of a new player waits for UnderRoot("GuildType3") when it wants the first step. The two names differ by the digit, so unless UnderRoot matches on the start of a name, which still has to be checked, the null check asks for an object that probably never exists and passes whatever the guide does.

Take a skip that is broken so that the first step opens anyway. The screen then holds an active object named GuildType3. Under the present lines the lookup for GuildType probably returns null, so Assert.Null passes. The neighbouring assertions on IsHaveTeach and IsAllBattleTeachComplete ask the manager for its own opinion, not the screen, so they need not notice either. With the new search the same screen gives an array holding "GuildType3", and Assert.Empty fails with that name in its message.

Timing is the second half of the problem. The present wait watches nothing while it runs, and the lookup comes once afterwards. The new player's test says that a step hides after 4 seconds, so a step that opens and hides within the wait would leave no trace for a single look at the end. I want the condition of the wait itself to be the search, so that each time Frames asks it, the steps on screen are examined and the wait stops at the first one found.

The simplest repair would be to write GuildType3 in the skip test too. I decide against that as the only check, because it ties the test to one step: if another kind of step appears after a skip, say GuildType1, it would pass again. Matching on how the name begins covers every numbered step, and also a name with a suffix such as GuildType3(Clone). The comparison is ordinal, since these are object names and not text for a reader.

I search only active objects, because the promise is that no step shows. A hidden template kept under the UI root would not break that promise and should not fail the test. I keep the existing null check for the bare name next to the new one: it costs nothing, and if UnderRoot also finds inactive objects, it covers something that the new search leaves out on purpose.

A check that something is absent is only worth as much as its search, and that is the very fault I am mending. So the new player's test also has to find its first step with the same search, right after it has waited for GuildType3. If the steps are ever renamed or moved out from under the UI root, that test fails, and the skip checks do not quietly turn empty. I let it wait there instead of looking once, since the object may exist slightly before it is active.

The player who left at the choice reaches the skip by another road, with MainUI starting the guide, and today that test goes straight from PLAYER_NEW_HAND_STATE to the campaign. The skip test expects the value "0" for PAIR_TEACH_COMPLETE after the same two clicks, so I expect it here as well. I then watch for steps twice, once before the PvP menu is opened and once after the click into the campaign, because a guide that is still running could plausibly surface in either place. The second watch takes the place of the blind wait there, and the chapter check after it is unchanged.

What has to be confirmed by running is the length of the waits. A watch that finds nothing goes on until Frames gives up, which is probably what the present never-true condition does too, so the skip test should take about as long as before. The other test gains one extra full wait, which I accept for seeing the main menu stay clear. No game code changes, and every existing assertion stays.

@@ -39,6 +39,27 @@
     }
 
     const string Talk1 = "Drag a card from your hand onto the board to play it.";
+
+    /// <summary>
+    /// The names of the guide steps showing under the UI root. A step's name carries a number
+    /// (GuildType3), so the steps are found by how their names begin.
+    /// </summary>
+    static string[] GuideSteps()
+    {
+        Transform[] shown = Array.FindAll(GameObject.Find("UI Root").GetComponentsInChildren<Transform>(false), t => t.name.StartsWith("GuildType", StringComparison.Ordinal));
+        return Array.ConvertAll(shown, t => t.name);
+    }
+
+    /// <summary>
+    /// Lets the frames run and fails with the step's name if a guide step shows in any of them,
+    /// even one that would have hidden again by the end.
+    /// </summary>
+    static void NoGuideStepComes()
+    {
+        string[] steps = new string[0];
+        Frames(() => (steps = GuideSteps()).Length > 0);
+        Assert.Empty(steps);
+    }
 
     /// <summary>
     /// A level-1 player in the main menu, the tutorial set up from nothing done (MainUI) and
@@ -109,7 +130,8 @@
         Assert.Equal("0", Pair("PLAYER_NEW_HAND_STATE"));
         Assert.Equal("0", Pair("PAIR_TEACH_COMPLETE"));
         TeachManager teach = Singleton<TeachManager>.Instance;
-        Frames(() => false, 30);
+        // Watched all along: a step hides by itself, so a look at the end alone could miss it.
+        NoGuideStepComes();
         Assert.False(teach.IsHaveTeach(TeachManager.TEACH_TYPE.MAIN_TEACH, 1, false));
         Assert.Null(UnderRoot("GuildType"));
         Assert.True(teach.IsAllBattleTeachComplete(true));
@@ -130,6 +152,8 @@
         Assert.Equal("1", Pair("PLAYER_NEW_HAND_STATE"));
         TeachManager teach = Singleton<TeachManager>.Instance;
         Assert.True(Frames(() => UnderRoot("GuildType3") != null));
+        // The search that finds no step after a skip does find this one.
+        Assert.True(Frames(() => Array.Exists(GuideSteps(), s => s.StartsWith("GuildType3", StringComparison.Ordinal))));
         Assert.False(teach.IsAllBattleTeachComplete(false));
         // A step hides after 4 seconds: the server's clock moves on as time passes.
         for (int i = 0; i < 8 && !teach.IsAllBattleTeachComplete(false); i++)
@@ -147,7 +171,8 @@
     /// <summary>
     /// A named player who left at the new-or-old choice logs in again (MainUI): the campaign opens
     /// on the teaching chapter 1 with its stage, with no error, and the choice comes again; once
-    /// skipped, the PvP menu's campaign opens on chapter 2.
+    /// skipped, the PvP menu's campaign opens on chapter 2 and no guide step shows, neither
+    /// before that nor in the campaign.
     /// </summary>
     [Fact]
     public static void LeftAtTheChoice_TheTeachingChapterAndTheChoiceComeAgain() { Isolated.Run(typeof(TutorialSkipRankShopTests), nameof(LeftAtTheChoice_TheTeachingChapterAndTheChoiceComeAgain_InOwnContext)); }
@@ -167,8 +192,11 @@
         Click(chooser.FindChild("MainWidget/OldHandBtn"));
         Click(chooser.FindChild("CheckWidget/YesBtn"));
         Assert.Equal("0", Pair("PLAYER_NEW_HAND_STATE"));
+        // The skip holds for the guide MainUI started as well.
+        Assert.Equal("0", Pair("PAIR_TEACH_COMPLETE"));
+        NoGuideStepComes();
         Click(MGUtility.GetObj(Open(UIDefine.LAYOUT_TYPE.LayoutPvPMenu), "MainWidget/BtnWidget/ChildPVE/ActiveBtn"));
-        Frames(() => false, 5);
+        NoGuideStepComes();
         Assert.Equal("Chapter 2: The Old Road", Text(UnderRoot("LayoutBattlePVE"), Scenario + "Banner/ChapterName"));
         Assert.Equal("The Crossroads", Text(UnderRoot("LayoutBattlePVE"), Scenario + "ScrollRect/ScrollView/Container/Grid/0/MainWidget/NameTxt"));
         // The campaign's chapters and stages were read with no error (this test's player lacks other screens' data).
